When setting up the transaction record view fails, the log holds only the bare exception, with nothing about how far setup got. Executions that can never match a search or trader filter, because of their type or a missing security ID or trader, also drop out without a trace. Log both clearly, without flooding the log on repeated filtering. Which rows are shown must not change.

The constructor configures the view source in four stages inside one try block: live filtering and sorting, the source, the filter handler, and the descending sort on Time. Any exception lands in a single catch that calls LogHelper.Error(e) and carries on, so the view source keeps whatever was applied before the failure. That half-configured state is the interesting part, yet the entry does not name it. A view without its sort and a view without its source are very different symptoms for whoever reads the log.

The second gap is in the filter. Once a filter is active, the item is cast with "as MarketExecutionsItem", and the comment there says that other types are rejected. Nothing records it. A row with no SecurityID is in a similar position, since an empty ID cannot contain a non-empty SearchText, and the comparisons that follow probably turn away a null SourceTrader too. To a user, such an execution simply disappears when they type, which looks the same as an ordinary mismatch.

For setup I keep a local step description, updated before each stage, and log it as a second entry after the existing one. Wrapping the original exception would give a single entry, but I would have to check that LogHelper writes inner exceptions, and losing the original detail would be a step back. The exception overload is the only logging call used here, so I pass it an InvalidOperationException that is built but never thrown. It has no stack trace, and it still has to be checked that LogHelper copes with that.

For the filter I report only the definite gaps, and only for the filter that is in use. The view pushes new SearchText and AllQuote values as the user types or picks a trader, so the filter probably runs over all rows again and again. One entry per row per pass would bury everything else, so a set of reasons already logged limits each view model to one entry per distinct reason. The set is a field initializer, so it exists before the constructor attaches the handler. The cost is that later rows with the same gap are not counted. An empty but non-null SourceTrader is not reported, because an empty string is contained in any text.

Take SearchText "1800" and an execution whose SecurityID is null: today nothing is logged, while the new lines write "Transaction record hidden by an active filter: SecurityID is empty" once, and a further refresh adds nothing. With SearchText empty and AllQuote "desk1", the same row gives no SecurityID entry, as the ID plays no part. If attaching the source throws, the original exception is followed by "Transaction record view setup stopped while attaching the source". A test should pin the single entry per reason, the silence on ordinary mismatches, and unchanged acceptance of rows, since the new checks only log and return nothing.

@@ -70,22 +70,41 @@
         /// </summary>
         public TransactionRecordViewModel()
         {
+            string step = "enabling live filtering and sorting";
             try
             {
                 this.filteredTransactionRecords.IsLiveFilteringRequested = true;
                 this.filteredTransactionRecords.IsLiveSortingRequested = true;
 
+                step = "attaching the source";
                 this.filteredTransactionRecords.Source = TransactionRecordProcesser.Processer.MyMarketExes;
 
+                step = "attaching the filter";
                 this.filteredTransactionRecords.Filter += FilteredTransactionRecords_Filter;
+                step = "adding the Time sort";
                 var sort = new SortDescription("Time", ListSortDirection.Descending);
                 filteredTransactionRecords.SortDescriptions.Add(sort);
             }
             catch (Exception e)
             {
-                // A failure during setup is logged, and the view source keeps whatever
-                // configuration was applied before the exception.
+                // A failure during setup is logged together with the step it stopped at, and the
+                // view source keeps whatever configuration was applied before the exception.
                 LogHelper.Error(e);
+                LogHelper.Error(new InvalidOperationException("Transaction record view setup stopped while " + step));
+            }
+        }
+
+        // Reasons already logged, so that repeated refreshes do not flood the log.
+        private readonly HashSet<string> loggedFilterGaps = new HashSet<string>();
+
+        /// <summary>
+        /// Logs, once per reason, that an item can never match the active filter.
+        /// </summary>
+        private void LogFilterGap(string reason)
+        {
+            if (loggedFilterGaps.Add(reason))
+            {
+                LogHelper.Error(new InvalidOperationException("Transaction record hidden by an active filter: " + reason));
             }
         }
 
@@ -120,6 +139,22 @@
                 // When any filter is active, items that are not MarketExecutionsItem are rejected.
                 var info = item as MarketExecutionsItem;
 
+                if (info == null)
+                {
+                    LogFilterGap("item type is " + (item == null ? "null" : item.GetType().FullName));
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(info.SecurityID))
+                    {
+                        LogFilterGap("SecurityID is empty");
+                    }
+                    if (!string.IsNullOrEmpty(str_AllQuote) && info.SourceTrader == null)
+                    {
+                        LogFilterGap("SourceTrader is null");
+                    }
+                }
+
                 if (string.IsNullOrEmpty(SearchText))
                 {
                     // The item passes when its trader name is contained in AllQuote, not the other
